The window tests cover only one path through the folder browser: portable install, pick a folder, accept. Three cases are untested. The browser can be dismissed without a choice, which should leave the install path and the disabled OK button as they were. A second choice should replace the first rather than pile onto it. Cancelling the window after a choice should not create the chosen install folder. These are the things a user does when they change their mind, so they should be pinned down alongside the existing case.

Today `ChosenFolderGetsTheApplicationName` is the only test that drives the folder browser. It creates a folder with `Ui.NewFolder`, opens the window and switches to portable install. It then checks that OK is disabled, clicks `buttonSelectPath` inside `Ui.Answer` and handles the dialog that appears. It finds the browser's private `owner` field by reflection, sets `SelectedPath` on the `FolderBrowserDialog` it holds, and clicks the dialog's `AcceptButton`. The test then expects the text box to read the folder, a separator, `Helper.getBaseApplicationName()` and a trailing separator, with OK enabled.

That covers one happy path and nothing around it. The three untested cases are the browser closed without a choice, a second choice made over a first, and the window cancelled after a choice. All of them exercise the same code in the window that reacts to the browser's result and builds the path. A bug there, such as acting on a cancelled dialog or appending the name to the current text instead of the fresh selection, would not break the existing test.

The reflection and dialog handling is about ten dense lines. Copying it into three more tests would be noisy. I want a private helper that clicks the browse button and answers the browser. It takes the folder to choose, and null means cancel the browser instead. The cancel branch clicks the dialog's `CancelButton`. The existing handler already relies on `AcceptButton` being set on that form, so `CancelButton` is probably set as well. The reflection moves into the helper unchanged apart from using `BindingFlags` through a new `using System.Reflection`. The explanatory comment about `owner` and `msgbox_text` moves with it.

A second small helper gives the expected install path for a folder: folder, separator, base application name, separator. The existing assertion spells this out inline. Moving it into one place means the new tests check exactly the same shape. The existing test's expectation stays the same; only its spelling changes. Its check that OK is disabled before browsing and enabled afterwards stays as it is.

I considered reusing `Ui.Answer`'s returned list to assert that no message box appeared while cancelling. What that list collects for a form without `msgbox_text` is probably nothing, but I would only be guessing. So the new checks stay on the window's own state: the text box, `buttonOK.Enabled`, `IsDisposed` and whether a directory exists.

The first new test covers a cancelled browser. It opens the window, switches to portable, records `textBoxInstallPath.Text`, browses with null and closes. It expects the text unchanged and OK still disabled. The existing test already shows OK disabled after switching to portable, so "still disabled" follows directly from that observed state.

The second test covers choosing twice. It makes two folders, chooses the first, and checks that the path reads as expected for it. It then chooses the second and expects the path for the second alone, with OK enabled. Suppose the first folder is `A` and the second is `B`. The text box should read `A`, separator, name, separator after the first pick. After the second pick it should read `B`, separator, name, separator. It should not read `A`'s path with `B` tacked on, and it should not end with the name twice. Today nothing would catch either failure.

The third test covers Cancel after a choice. The existing Cancel test clears the registry and checks that the default folder is not created. It never checks a folder the user picked. The new test chooses a folder from `Ui.NewFolder` and clicks `buttonCancel`. It expects the form disposed and the directory for the expected install path to be absent. The chosen folder itself exists because `Ui.NewFolder` made it. Only the application-named subfolder under it must not appear, and that is exactly what the expected-path helper gives. `Directory.Exists` accepts the trailing separator, so the path can be passed as is.

Edge cases: each test builds its own form and folders, so none depends on the others' order. All tests except the Cancel ones close the form themselves. The Cancel ones rely on `buttonCancel` disposing it, as the existing test already asserts. The second browse in the replacement test may open with the browser's `SelectedPath` already preset by the window. The helper overwrites it before accepting, so the preset value does not matter.

The header comment lists what the file checks, so it gets a sentence covering the new cases. The existing checks keep their meaning, and no assertion is dropped or loosened.

These tests pin down four things. Dismissing the browser changes nothing. A fresh choice fully replaces the previous path. The application name is appended once per choice. Cancelling the window never creates the chosen install folder.

@@ -1,12 +1,15 @@
 /*
  * Checks the window itself. A start from Main shows the setup title, icon and system-language
  * phrases. The help buttons show their texts, Cancel closes without creating the folder, and a
- * browsed folder gets the application name appended.
+ * browsed folder gets the application name appended. Choosing again replaces the earlier folder,
+ * a cancelled browser leaves the path and OK as they were, and Cancel after a choice creates
+ * nothing either.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using setup;
 using Xunit;
@@ -80,19 +83,84 @@
         form.radioButtonPortableInstall.Checked = true;
         Assert.False(form.buttonOK.Enabled);
 
-        Ui.Answer(() => form.buttonSelectPath.PerformClick(), DialogResult.OK, delegate (Form dialog)
-        {
-            // The browser shows up as a form without msgbox_text. Its private owner field holds
-            // the FolderBrowserDialog, whose path is set before accepting.
-            FolderBrowserDialog browser = (FolderBrowserDialog)dialog.GetType().GetField("owner", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(dialog);
-            browser.SelectedPath = folder;
-            dialog.AcceptButton.PerformClick();
-        });
+        Browse(form, folder);
         form.Close();
 
         // The application name and a separator are appended to the chosen folder, and having a
         // path re-enables OK.
-        Assert.Equal(folder + Path.DirectorySeparatorChar + Helper.getBaseApplicationName() + Path.DirectorySeparatorChar, form.textBoxInstallPath.Text);
+        Assert.Equal(Installed(folder), form.textBoxInstallPath.Text);
         Assert.True(form.buttonOK.Enabled);
     }
+
+    [Fact]
+    public void CancelledBrowserKeepsThePath()
+    {
+        MainForm form = Ui.Open(true);
+        form.radioButtonPortableInstall.Checked = true;
+        string before = form.textBoxInstallPath.Text;
+
+        Browse(form, null);
+        form.Close();
+
+        // Dismissing the browser changes neither the path nor the state of OK.
+        Assert.Equal(before, form.textBoxInstallPath.Text);
+        Assert.False(form.buttonOK.Enabled);
+    }
+
+    [Fact]
+    public void ChoosingAgainReplacesTheEarlierFolder()
+    {
+        string first = Ui.NewFolder();
+        string second = Ui.NewFolder();
+        MainForm form = Ui.Open(true);
+        form.radioButtonPortableInstall.Checked = true;
+
+        Browse(form, first);
+        Assert.Equal(Installed(first), form.textBoxInstallPath.Text);
+        Browse(form, second);
+        form.Close();
+
+        // The second choice stands alone: nothing of the first folder is kept and the name is
+        // appended only once.
+        Assert.Equal(Installed(second), form.textBoxInstallPath.Text);
+        Assert.True(form.buttonOK.Enabled);
+    }
+
+    [Fact]
+    public void CancelAfterChoosingCreatesNothing()
+    {
+        string folder = Ui.NewFolder();
+        MainForm form = Ui.Open(true);
+        form.radioButtonPortableInstall.Checked = true;
+        Browse(form, folder);
+        form.buttonCancel.PerformClick();
+
+        // The chosen folder exists already; the install folder under it must not be created.
+        Assert.True(form.IsDisposed);
+        Assert.False(Directory.Exists(Installed(folder)));
+    }
+
+    // Clicks the browse button and answers the browser. The browser shows up as a form without
+    // msgbox_text. Its private owner field holds the FolderBrowserDialog, whose path is set
+    // before accepting. A null folder cancels the browser instead.
+    private static void Browse(MainForm form, string folder)
+    {
+        Ui.Answer(() => form.buttonSelectPath.PerformClick(), DialogResult.OK, delegate (Form dialog)
+        {
+            if (folder == null)
+            {
+                dialog.CancelButton.PerformClick();
+                return;
+            }
+            FolderBrowserDialog browser = (FolderBrowserDialog)dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+            browser.SelectedPath = folder;
+            dialog.AcceptButton.PerformClick();
+        });
+    }
+
+    // The install path the window shows for a chosen folder.
+    private static string Installed(string folder)
+    {
+        return folder + Path.DirectorySeparatorChar + Helper.getBaseApplicationName() + Path.DirectorySeparatorChar;
+    }
 }
